The device search page always sits through the whole countdown, even when the phone the user wants has already turned up. Someone who plugs in the phone right after the search starts still waits for the timer to reach zero before the wizard moves on to the found-device page. The wizard should be able to leave the search as soon as a phone of the chosen transport is found. The current behaviour stays the default, and the early exit is switched on by the wizard. A search should also never move the wizard on more than once.

Today, apart from the Prev button's `onPrevBTNClick`, `UpdateProgressBar` is the only place the page decides to leave. The search engine calls it with the seconds left, and the comment says this can come from plug-event threads as well as from the countdown. Each call is marshalled to the UI through `Dispatcher.Invoke`. It returns early unless the page is selected and updates `ID_StatusInfo`. Then it returns again unless `progress_sec` is 0. Only at 0 does it count devices for the chosen transport. The USB case sums `GetGoogleDeviceCount` and `GetBRIVERIADeviceCount`; every other type uses `GetWifiDeviceCount`. It then asks the wizard for DeviceFound or NoDeviceFound.

So a phone found at any nonzero tick is simply ignored until the timer runs out. That is the gap. The page already hears about plug events, yet it throws that information away.

I want an opt-in switch rather than a new default. The wizard builds this page with `new SearchingDevice(onUICallBack)` and wires `UpdateProgressBar` to `SearchEngine.NotifyUIUpdateProgressBar`. I can't be sure the DeviceFound page doesn't rely on the engine having finished its full pass, for example to fill in device details. Leaving the full-countdown behaviour in place unless the wizard sets a public `FinishOnFirstDevice` property keeps every current caller unchanged. The wizard can turn it on where it is safe. A constructor argument would force a change at the construction site, and a property doesn't.

The counting logic is needed in two situations now, at the end of the countdown and on intermediate ticks when the option is on. So I'm lifting it into a private `GetFoundDeviceCount` that returns the same sums for the same `m_ConnectionType`. I don't want the counters queried on every tick when the option is off. The check on `FinishOnFirstDevice` therefore comes before any counting. With the option off, a nonzero tick still does exactly what it does now: update the text and return.

The early exit only ever leads to DeviceFound. With the option on, a nonzero tick with a count of 0 just returns, as before. The negative outcome, NoDeviceFound, still waits for 0, so a slow phone still gets the whole countdown. The log line tells the two endings apart: an early stop logs the seconds left, and the normal end keeps the existing "search ended with" message.

Leaving early opens a small hole, and it already half exists. After the page has asked the wizard to move on, the engine keeps ticking. Those ticks are normally dropped by the `IsSelected` check, but only once the tab selection has actually changed. I'd rather not rely on how the wizard's callback switches pages. A stray tick could arrive, or two plug events could report 0 back to back, before the page stops being selected. Either would trigger a second navigation. So the page keeps an `m_SearchFinished` flag. It is set just before the callback and checked next to `IsSelected`. `OnSelected` clears it before calling `SearchEngine.onTriggerUSBDeviceSearch()`. The order matters: if the engine reports synchronously on the UI thread, `Dispatcher.Invoke` runs the body inline, and the flag must already be clear. NoDeviceFound sends the user back here with `MSGTYPE_GOTO_SPECIFIC_PAGE`, which selects the tab again, so each visit starts with the flag clear.

Consider a worked case: USB transport, option on, a tick with `progress_sec` 7, one device reported by the Google counter and none by the other. Today that shows the countdown text and returns, and the user waits out the seven seconds. With the new code the text is updated, the count comes to 1, the early-stop line is logged, and the wizard goes to DeviceFound. With the option off, the same tick behaves exactly as today. At `progress_sec` 0 with a Wi-Fi count of 0, both versions go to NoDeviceFound. Any later tick in the same visit is ignored because the flag is set.

A test should pin down four things. With the option off, only a 0 tick navigates. With it on, a nonzero tick with a positive count navigates to DeviceFound exactly once. A nonzero tick with no devices does nothing. Re-selecting the page allows one more navigation. The existing comment on `UpdateProgressBar` describes only the end-of-countdown path, so I'm extending it to mention the early exit.

@@ -12,6 +12,13 @@
     {
         private CONNECTION_TYPE m_ConnectionType;
         private UICALLBACKHandler OnUICallBack;
+        private bool m_SearchFinished;
+
+        /// <summary>
+        /// When set, the page goes to DeviceFound as soon as a phone of the chosen transport
+        /// shows up, instead of waiting for the countdown to reach 0. Off by default.
+        /// </summary>
+        public bool FinishOnFirstDevice { get; set; }
 
         /// <summary>
         /// There is no Next: the page moves on by itself when the search ends.
@@ -27,12 +34,20 @@
             m_ConnectionType = type;
         }
 
+        private int GetFoundDeviceCount()
+        {
+            if (m_ConnectionType == CONNECTION_TYPE.CONNECTION_TYPE_ANDROID_USB)
+                return SearchEngine.GetGoogleDeviceCount() + SearchEngine.GetBRIVERIADeviceCount();
+            return SearchEngine.GetWifiDeviceCount();
+        }
+
         /// <summary>
         /// Every visit starts a fresh search, whose countdown comes back through UpdateProgressBar.
         /// </summary>
         protected override void OnSelected(RoutedEventArgs e)
         {
             base.OnSelected(e);
+            m_SearchFinished = false;
             SearchEngine.onTriggerUSBDeviceSearch();
         }
 
@@ -47,26 +62,31 @@
         /// <summary>
         /// Gets the seconds left of SearchEngine's search, also from plug-event threads. Only the
         /// shown page acts on it. At 0 the search is over: the wizard goes to DeviceFound when a
-        /// phone of the chosen transport was found, otherwise to NoDeviceFound.
+        /// phone of the chosen transport was found, otherwise to NoDeviceFound. With
+        /// FinishOnFirstDevice set it goes to DeviceFound as soon as such a phone is counted.
+        /// Each search moves the wizard on at most once.
         /// </summary>
         public void UpdateProgressBar(int progress_sec)
         {
             Dispatcher.Invoke((Action)(() =>
             {
-                if (!IsSelected)
+                if (!IsSelected || m_SearchFinished)
                     return;
 
                 ID_StatusInfo.Text = string.Format(Application.Current.FindResource("IDS_SCAN_DEVICE_NOW") as string, progress_sec.ToString());
-                if (progress_sec != 0)
+                if (progress_sec != 0 && !FinishOnFirstDevice)
                     return;
 
-                int count;
-                if (m_ConnectionType == CONNECTION_TYPE.CONNECTION_TYPE_ANDROID_USB)
-                    count = SearchEngine.GetGoogleDeviceCount() + SearchEngine.GetBRIVERIADeviceCount();
+                int count = GetFoundDeviceCount();
+                if (progress_sec != 0 && count == 0)
+                    return;
+
+                if (progress_sec != 0)
+                    BRIVERIADebug.WriteLine(LogType.Info, "SearchingDevice. search stopped early at " + progress_sec + " sec with " + count + " device(s), " + m_ConnectionType);
                 else
-                    count = SearchEngine.GetWifiDeviceCount();
+                    BRIVERIADebug.WriteLine(LogType.Info, "SearchingDevice. search ended with " + count + " device(s), " + m_ConnectionType);
 
-                BRIVERIADebug.WriteLine(LogType.Info, "SearchingDevice. search ended with " + count + " device(s), " + m_ConnectionType);
+                m_SearchFinished = true;
                 if (OnUICallBack != null)
                     OnUICallBack(MESSAGE_TYPE.MSGTYPE_GOTO_SPECIFIC_PAGE, (int)(count > 0 ? WindowViewIndex.DeviceFound : WindowViewIndex.NoDeviceFound));
             }));
